A card can hide its footer, functions slot and header icon, but it has no way to fold down to its header. In a scene with several cards, the only choices are full size or hiding the card completely. Let callers and scene authors collapse a card so that content and footer disappear and the card shrinks to what remains, then expand it to its earlier height. A footer setting changed while collapsed must take effect on expanding. Callers should be able to read the state and be told when it changes. Cards that are never collapsed must behave as today.

The card exposes its parts as separate switches. ShowFooter activates or deactivates the footer object, ShowHeaderIcon does the same for the icon, and each remembers its last value in a field. Nothing does this for the content, and nothing treats content and footer as one unit that can be folded away. A caller who wants a header-only card has to reach into the hierarchy, deactivate objects and correct the height by hand.

Doing that from outside is fragile because the card keeps its own view of what should be visible. ShowFooter passes its argument straight to SetActive, so any later ShowFooter(true) brings the footer back under a card somebody has folded. The collapsed state therefore belongs in the card, where ShowFooter can take it into account, and it should be a serialized field like _showHeaderIcon so that a card can also start out folded.

The footer needs two separate facts: what the caller asked for, and whether the card currently has room for it. _showFooter already holds the first, so I leave its assignment alone and only change the visibility to show && !_collapsed. Calling ShowFooter(true) on a collapsed card today would activate the footer; with the new condition the object stays inactive while _showFooter becomes true, and expanding then reveals it. With _collapsed false the expression is just show, as now.

IsFooterShown returns _showFooter, so on a collapsed card it can return true while the footer is not on screen. I keep that result, because a caller who saves and restores the setting would otherwise lose it on a folded card. Its comment would be misleading, though, so both footer comments should say that the value is a setting which applies while the card is expanded.

For the content, deactivating the container object itself is not enough. It probably sits inside a scroll area, and hiding only the innermost object would leave the surrounding viewport and scrollbar occupying space. I want the whole section. Hard-coding a child index is tempting, but the card has image and link variants that override SetContainerReferences, so a fixed index could hit the wrong object there.

Instead I start from the content container and walk up until the next parent also contains the header. Transform.IsChildOf is true for a transform itself and for any ancestor, so the walk stops at the largest object that holds the content but not the header. If the container is nested several levels below a sibling of the header, the result is that sibling. This depends only on the two references the card already resolves, so it runs at the end of SetupUI. Anything a variant places outside that section, such as an image, stays visible; whether that is wanted for the image variant still has to be checked.

Height is the second half of the problem. Hiding sections without resizing would leave a large empty panel. After the sections are hidden I rebuild the layout and ask LayoutUtility for the preferred height of the card, which then covers the remaining active children plus padding. The rebuild must come first, because the preferred height is read from values computed in the last layout pass and would otherwise still include the content.

To expand, I need the earlier size. I store sizeDelta.y rather than the rectangle height, because with stretched anchors the height depends on the parent. A card with sizeDelta.y of -20 in a parent 420 units high is 400 high; restoring -20 keeps the same margins even if the parent has been resized meanwhile, whereas restoring 400 would not.

The stored value must be taken only once per collapse. InitializeUI can run again while a card is folded, and saving the size then would record the small height and lose the real one. A flag marks that the reduced state is in place, and only the first pass stores the size. Later passes still refit the height. I serialize both the flag and the size, hidden from the inspector, because initialization may also run in the editor, and a saved or cloned folded card must still know its full height.

That flag also protects ordinary cards. When _collapsed is false and the flag is false, applying the state touches neither the section nor the size. I do not simply call SetActive(true) on every initialization, since that would reactivate a content section that a scene author deliberately turned off.

As an example, take a card with sizeDelta.y of 400, fixed vertical anchors and a header whose preferred height is 48, with no padding. At present the most a caller can do through ShowFooter(false) is to deactivate the footer, with sizeDelta.y untouched. Collapsing it now deactivates the content section and footer and sets the height to 48; expanding returns sizeDelta.y to 400 and restores the footer if _showFooter is true.

There are a few edges. If the card sits in an inactive hierarchy, the preferred height comes back as zero, so I leave the size alone and let the next initialization fit it. If the state is set before SetupUI, there is no section yet and only the field changes. Resizing happens around the pivot, so a card that should keep its top edge in place needs a top pivot; I would rather document that than move a card which users may be positioning themselves.

On expanding I initialize the content container again, because elements that were supplied while the section was inactive may not have been sized properly, and then rebuild the card layout. The notification comes last, so a listener sees the finished state, and it fires only when the value really changes. I do not make the header clickable: handling pointer clicks on the card would intercept events that may currently reach a parent. A button in the functions slot can drive the toggle. The card interface is left as it is, so callers need the concrete type for now.

Tests should pin down that collapse followed by expand restores sizeDelta.y exactly, also with InitializeUI called in between; that ShowFooter(true) while collapsed keeps the footer inactive until expanding; that setting the same state twice notifies once; and that initializing a card that was never collapsed leaves its size and content section alone. The image and link variants deserve the same collapse and expand check, since their hierarchies probably differ.

@@ -17,6 +17,14 @@
         protected internal bool _showFooter = true;
         [SerializeField]
         protected internal bool _showHeaderIcon = true;
+        [SerializeField]
+        protected internal bool _collapsed = false;
+
+        // serialized so that a card saved or cloned while collapsed can still be expanded to its full height
+        [SerializeField, HideInInspector]
+        bool _isCollapseApplied = false;
+        [SerializeField, HideInInspector]
+        float _expandedSizeDeltaY = 0f;
 
         List<I_ALRAREL_Element> _contentElements = new(); // not displayed in inspector, as alignment and spacing is better done when sized directly on card
 
@@ -27,6 +35,13 @@
         protected internal I_ALRAREL_GlobalFunctionsContainer _functionsSlot;
         protected internal Image _headerIcon;
 
+        Transform _contentSection; // outermost object that holds the content but not the header
+
+        /// <summary>
+        /// Raised after the card was collapsed (true) or expanded (false) with SetCollapsed(...) or ToggleCollapsed()
+        /// </summary>
+        public event System.Action<bool> CollapsedChanged;
+
         /// <summary>
         /// Create UI composition independent of current property values. Get necessary component references.
         /// </summary>
@@ -37,6 +52,7 @@
             _headerIcon = _headerContainer.GetChild(0).GetComponent<Image>();
             _titleText = _headerContainer.GetChild(1).GetComponentInChildren<ALRAREL_Text>(true);
             _functionsSlot = _headerContainer.transform.GetChild(2).GetComponent<I_ALRAREL_GlobalFunctionsContainer>();
+            _contentSection = FindContentSection();
         }
 
         /// <summary>
@@ -67,6 +83,8 @@
                 Debug.LogError("No header icon sprite given! Can't show header icon.");
             }
 
+            ApplyCollapsed();
+
             // sometimes container does not resize correctly after an initialize (therefore ensure correct layout)
             LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
         }
@@ -108,13 +126,13 @@
         }
 
         /// <summary>
-        /// Set whether footer is shown
+        /// Set whether footer is shown while the card is expanded (a collapsed card never shows its footer)
         /// </summary>
         public virtual void ShowFooter(bool show)
         {
             if (_footerContainer != null)
             {
-                _footerContainer.GetGameObject().SetActive(show);
+                _footerContainer.GetGameObject().SetActive(show && !_collapsed);
             }
             _showFooter = show;
         }
@@ -141,6 +159,38 @@
                 _headerIcon.gameObject.SetActive(show);
             }
             _showHeaderIcon = show;
+        }
+
+        /// <summary>
+        /// Set whether the card is collapsed. A collapsed card hides content and footer and shrinks to the height of what remains.
+        /// The height changes around the pivot of the card, use a top pivot to keep the header in place.
+        /// </summary>
+        public void SetCollapsed(bool collapsed)
+        {
+            bool changed = _collapsed != collapsed;
+            _collapsed = collapsed;
+
+            ShowFooter(_showFooter); // footer visibility depends on collapsed state
+            ApplyCollapsed();
+
+            if (changed && !collapsed)
+            {
+                _contentContainer?.InitializeUI(); // content may have been set while hidden (necessary to get correct sizing)
+            }
+            LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
+
+            if (changed)
+            {
+                CollapsedChanged?.Invoke(collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Collapse the card if it is expanded, expand it if it is collapsed
+        /// </summary>
+        public void ToggleCollapsed()
+        {
+            SetCollapsed(!_collapsed);
         }
 
         /// <summary>
@@ -172,9 +222,14 @@
         public bool IsHeaderIconShown() => _showHeaderIcon;
 
         /// <summary>
-        /// Get whether footer is shown
+        /// Get whether footer is shown while the card is expanded (not affected by collapsing the card)
         /// </summary>
         public bool IsFooterShown() => _showFooter;
+
+        /// <summary>
+        /// Get whether the card is collapsed
+        /// </summary>
+        public bool IsCollapsed() => _collapsed;
 
         /// <summary>
         /// Setter for content elements property
@@ -214,5 +269,76 @@
         /// Get the container component of the footer
         /// </summary>
         public I_ALRAREL_ElementContainer GetFooterContainer() => _footerContainer;
+
+        /// <summary>
+        /// Bring content section and card height in line with the collapsed state. Does nothing for a card that was never collapsed.
+        /// </summary>
+        void ApplyCollapsed()
+        {
+            if (_contentSection == null)
+            {
+                return;
+            }
+
+            if (_collapsed)
+            {
+                CollapseContentSection();
+            }
+            else if (_isCollapseApplied)
+            {
+                ExpandContentSection();
+            }
+        }
+
+        /// <summary>
+        /// Hide content section and reduce card height (may be called repeatedly, the expanded size is only stored the first time)
+        /// </summary>
+        void CollapseContentSection()
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            if (!_isCollapseApplied)
+            {
+                _expandedSizeDeltaY = rectTransform.sizeDelta.y;
+                _isCollapseApplied = true;
+            }
+            _contentSection.gameObject.SetActive(false);
+
+            // preferred height is only up to date after a rebuild without the hidden sections
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+            float collapsedHeight = LayoutUtility.GetPreferredHeight(rectTransform);
+            if (collapsedHeight > 0f) // zero if card is inactive, height is then reduced by the next initialize
+            {
+                rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, collapsedHeight);
+            }
+        }
+
+        /// <summary>
+        /// Show content section and restore the card height from before collapsing
+        /// </summary>
+        void ExpandContentSection()
+        {
+            RectTransform rectTransform = GetComponent<RectTransform>();
+            _contentSection.gameObject.SetActive(true);
+            rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, _expandedSizeDeltaY);
+            _isCollapseApplied = false;
+        }
+
+        /// <summary>
+        /// Find the outermost parent of the content container which does not contain the header (independent of card type)
+        /// </summary>
+        Transform FindContentSection()
+        {
+            if (_contentContainer == null)
+            {
+                return null;
+            }
+
+            Transform section = _contentContainer.GetGameObject().transform;
+            while (section.parent != null && !_headerContainer.IsChildOf(section.parent))
+            {
+                section = section.parent;
+            }
+            return section;
+        }
     }
 }
